The tester's system commands can switch a local mod on by its id, but none of them switches it off again. Anyone comparing behaviour with and without a mod therefore has to leave the tester to undo EnableMod. Please provide a matching DisableMod command that takes the id the same way and reports a missing or unknown id with the same errors. EnableMod must keep working as it does.

EnableMod reads the mod id from its first argument, refuses to continue when there is no argument or when no entry from LoadLocalModInfos has that id, and then calls SetModEnabled with the id and a literal true. That literal is the whole limitation: the asset manager call already takes the wanted state as a boolean, yet the command can only ever ask for one of the two. The summary at the top of the file likewise speaks only of enabling a mod by id.

I considered giving EnableMod an optional second argument for the state, but "EnableMod sample_mod false" reads badly and changes what an extra argument means for a command that ignores it now. A toggle in the manner of the time-speed commands would need the current state of the mod, and nothing in these lines reads that. A separate DisableMod is explicit, and running it twice asks for the same state twice. Since both commands need identical checks, I move them into one method, SetLocalModEnabled, which takes the id and the state. Each command passes its first argument, or null when it has none, so I do not have to spell out the type of the argument collection. I take the id to be a string, which it almost certainly is, given that it comes from a typed command.

Take a local mod with the id sample_mod. Today "EnableMod sample_mod" ends in SetModEnabled("sample_mod", true), and that stays so. "DisableMod sample_mod" has no counterpart here today and is probably rejected as an unknown command; afterwards it ends in SetModEnabled("sample_mod", false). With an id that no local mod has, say "typo_mod", both commands log "MOD typo_mod 不存在", subject to translation, and leave the mod state alone. With no argument, both log "请输入MOD ID" and return before the local mods are loaded at all.

Keeping the existence check for disabling means that a mod whose local files are gone cannot be switched off this way. I accept that: the check catches mistyped ids, and having both commands follow the same rule is easier to remember. An empty string as the id is not null, so it still goes to the lookup and gets the "does not exist" message, just as it does now. Whether a changed mod state applies at once or only after a reload still has to be checked in the asset manager; DisableMod does not reload anything, and neither does EnableMod. The new label "关闭MOD" goes through I18NFinal like the others, so the translation tables probably want an entry for it.

A test should pin down that each command passes the right boolean for a known id, and that neither reaches SetModEnabled when the id is missing or unknown. The EnableMod cases matter most, because its checks move to a new place while its messages and their order have to stay the same. The comments need to follow too: the summary should mention disabling, and the note above the commands should cover both.

@@ -1,7 +1,7 @@
 /*
  * Registers system commands: time-speed toggles, showing the console, running a command from the
  * clipboard, deleting the autosave, reloading, logging the item pool, restarting with the current
- * character, and enabling a mod by id.
+ * character, and enabling or disabling a mod by id.
  */
 using System;
 using System.Collections.Generic;
@@ -73,23 +73,32 @@
 				Util.app.RestartGame( Util.player.character.id);
 			});
 
-			// Takes the mod id as the first argument, as in "EnableMod <id>", and logs an error
+			// Both take the mod id as the first argument, as in "EnableMod <id>", and log an error
 			// when no argument is given or no local mod has that id.
 			AddCommand("EnableMod", "开启MOD".I18NFinal(), "系统".I18NFinal(), args =>
 			{
-				if (args.IsNullOrEmpty())
-				{
-					UnityEngine.Debug.LogError("请输入MOD ID".I18NFinal());
-					return;
-				}
-				var modId = args[0];
-				if (!Util.assetManager.LoadLocalModInfos().Any(x => x.id == modId))
-				{
-					UnityEngine.Debug.LogError("MOD {0} 不存在".I18NFinal().TryFormat(modId));
-					return;
-				}
-				Util.assetManager.SetModEnabled(modId, true);
+				SetLocalModEnabled(args.IsNullOrEmpty() ? null : args[0], true);
 			});
+			AddCommand("DisableMod", "关闭MOD".I18NFinal(), "系统".I18NFinal(), args =>
+			{
+				SetLocalModEnabled(args.IsNullOrEmpty() ? null : args[0], false);
+			});
+		}
+
+		// A null modId means that the command was given no argument.
+		void SetLocalModEnabled(string modId, bool enabled)
+		{
+			if (modId == null)
+			{
+				UnityEngine.Debug.LogError("请输入MOD ID".I18NFinal());
+				return;
+			}
+			if (!Util.assetManager.LoadLocalModInfos().Any(x => x.id == modId))
+			{
+				UnityEngine.Debug.LogError("MOD {0} 不存在".I18NFinal().TryFormat(modId));
+				return;
+			}
+			Util.assetManager.SetModEnabled(modId, enabled);
 		}
 	}
 }
